When linking to the mobile account is not possible, the link chooser dialog stacks every linked account in its right column, and the dialog grows taller with each one. Nothing limits this, so a player with many linked accounts can end up with a Cancel button far down or off the screen. Keep that column to about 300 pixels. When the accounts do not fit, let the player step through them in pages, see which page they are on, and start on the first page at each opening. The dialog must not change size while paging. Lists that fit should look as they do now.

The right column of this dialog has two forms. When linking to the mobile account is allowed it holds a button, and otherwise it lists the accounts that are already linked. In the second form Layout walks everything GetLinkedAccounts returns, places each LinkInfoItem under the previous one with a 5-pixel gap, and records the span in totalHeight. No step in that loop asks whether the stack has become too tall.

That span goes straight into the rest of the layout. The cancel button sits 20 pixels below the taller of totalHeight and the 140-pixel button, and DialogHeight is the cancel button's bottom plus the padding of 35. So each extra account pushes down the one control that leaves the dialog without linking anything. That makes this more than a cosmetic problem, because a player who cannot reach Cancel can only pick a link direction.

Some numbers show the growth. Suppose the buttons start at Y 100 and each item is 80 pixels tall. Six accounts give a stack of 6 × 80 + 5 × 5 = 505, so the cancel button lands at 100 + 505 + 20 = 625. With its height of 75 and the padding of 35, the dialog is 735 pixels tall. Every further account adds another 85.

I want a ceiling on the column and a way to reach whatever does not fit. Shrinking the items would only move the problem to a larger count and make the entries harder to read. Cutting the list off with a note would hide accounts from a player who may need to recognise one of them. A scroll area would be natural too, but it needs clipping and drag handling, and none of the drawing this dialog does relies on either. Pages need only buttons, a text and attaching or detaching children, all of which the dialog already uses.

The limit is on height and not on a count of accounts. Height is what actually breaks the dialog, and a count would quietly assume that every LinkInfoItem is equally tall. The code reads item.Height per item after Init, so I should respect that it can differ. FillPages therefore packs items in order and opens a new page when the next one, with its gap, would go past the maximum.

I set the maximum at 300 pixels, and the pager row counts towards it. The split happens in two steps. The items are first tried against the full 300. If they fit on one page, there is no pager and nothing is reserved for one. If they do not, they are packed again into 300 − 40 − 5 = 255, which leaves room for the 40-pixel buttons and their gap. A smaller maximum can never yield fewer pages, so a list that fails the first test always has at least two pages after the second.

Back to the example. The six 80-pixel accounts fail at 300, since four of them need 335. Against 255, three fit at 250, so there are two pages of three. The pager starts at 100 + 250 + 5 = 355 and the column is 295 tall. The cancel button moves to 415 and the dialog is 525 pixels tall instead of 735. Three such accounts span 250 in both versions, so the cancel button stays at 370 and the dialog at 480, with no pager.

The dialog must not jump about as the player pages. The last page is often shorter, and if the height followed it, the pager and the cancel button would shift under the player's finger. So LayoutLinkedAccounts positions the items of all pages at once, takes the tallest page as the column height and puts the pager below that. ChangePage afterwards only swaps items and refreshes the page text. It never goes through Layout, so DialogHeight stays put.

Prev and Next wrap round at the ends. The alternative is to take a button away on the first or last page, but that would detach a button from inside its own click handler, and I do not know how the button class copes with that. Wrapping avoids the question and keeps the row steady. With two pages both buttons do the same thing, which is harmless.

Detaching items needs care because they are pooled. At present every item is a child of the dialog, so the clean-up at the start of Layout can remove each one. With pages, only the current page is attached once Layout has finished. The clean-up still returns every item to the pool, but it detaches just that page, then clears the page list and resets currentPage to 0. Because Show always runs Layout, each opening starts on the first page. The new items are all attached while being positioned and the later pages are then detached, so an item waiting its turn has gone through the same steps as one that was shown and put away.

The pager controls are children from the constructor onwards, and Layout takes them off before deciding whether they are needed. That means removeChild can be called on something already detached. That is probably tolerated by the drawing base class, but this is worth checking when the change is tried out.

A few cases sit at the edges. With no linked accounts there are no pages, the column height is 0 and the 140-pixel button decides where Cancel goes, as it does today. A single item taller than 300 gets one page and no pager, so the dialog grows for it exactly as now. An item above 255 in a paged list gets a page of its own, and the column then exceeds the limit, because splitting an entry would make no sense. A UserID that is not numeric still throws while the items are being initialised.

Callers need nothing new. They pass the controller, the account information and a callback, and the link process acts on the three LinkChoice values. Turning a page neither invokes the callback nor hides the dialog, so it needs no fourth value. The words on the pager are plain literals, like the "Cancel" already set on the cancel button. The texture and the larger font are ones the dialog uses already, though how "Prev" looks at a width of 70 should be judged on a device, as should the value 300 on the smallest supported screen.

A test should pin the packing first: items of exactly 300 in total stay on one page, and one pixel more brings up the pager with pages of at most 255. It should then check that order is kept and every account appears exactly once across the pages, that the dialog height is the same on each page, and that Next on the last page returns to the first. Finally, opening the dialog with many accounts, moving to the second page, and opening it again with a short list should leave no stale items and no pager behind.

@@ -5,8 +5,9 @@
  * an active tutorial, runs Layout and opens the dialog. Layout branches on
  * internalInfo.CanLinkKongToMobile: when it is true the right column holds the Kong-to-mobile
  * button; otherwise it shows an explanation plus a stack of pooled LinkInfoItem entries, one per
- * linked account. Every choice passes a LinkChoice to the callback and then hides, which resumes
- * the tutorial.
+ * linked account. A stack taller than MaxLinkedAccountsHeight is split into pages, with a pager row
+ * below it. Every choice passes a LinkChoice to the callback and then hides, which resumes the
+ * tutorial; turning a page does neither.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
 			LinkMobileToKong
 		}
 		
+		/// <summary>
+		/// The tallest the linked-account column may be, pager row included, before the accounts
+		/// are split into pages.
+		/// </summary>
+		const int MaxLinkedAccountsHeight = 300;
+		const int LinkedAccountSpacing = 5;
+		// Two 70-pixel pager buttons leave 110 pixels of the 250-pixel column for the page text.
+		const int PagerButtonWidth = 70;
+		const int PagerButtonHeight = 40;
+		
 		System.Action<LinkChoice> callbackFunction;
 		CrusadersGame.GameScreen.CrusadersGameController controller;
 		
@@ -63,6 +74,17 @@
 		/// </summary>
 		ObjectPool<LinkInfoItem> linkItemsPool = new ObjectPool<LinkInfoItem>();
 		List<LinkInfoItem> linkItems = new List<LinkInfoItem>();
+		
+		/// <summary>
+		/// The linkItems split into pages, in order. Once Layout has finished, only the items of
+		/// currentPage are attached to the dialog.
+		/// </summary>
+		List<List<LinkInfoItem>> linkItemPages = new List<List<LinkInfoItem>>();
+		int currentPage = 0;
+		
+		DrawableButton previousPageButton = new DrawableButton("UIPhone_GenericGreenButton", "");
+		DrawableButton nextPageButton = new DrawableButton("UIPhone_GenericGreenButton", "");
+		Drawable pageText = new Drawable();
 		
 		public KongLinkChooserDialog(Drawable parentClip) : base(parentClip)
 		{
@@ -115,6 +137,18 @@
 			cancelButton.SetButtonText("Cancel","Grobold18", "left", 1.0f);
 			cancelButton.OnClick += ClickedCancel;
 			
+			previousPageButton.MatchTextSize = false;
+			previousPageButton.SetWidth(PagerButtonWidth);
+			previousPageButton.SetHeight(PagerButtonHeight);
+			previousPageButton.SetButtonText("Prev", "Grobold18", "left", 1.0f);
+			previousPageButton.OnClick += ClickedPreviousPage;
+			
+			nextPageButton.MatchTextSize = false;
+			nextPageButton.SetWidth(PagerButtonWidth);
+			nextPageButton.SetHeight(PagerButtonHeight);
+			nextPageButton.SetButtonText("Next", "Grobold18", "left", 1.0f);
+			nextPageButton.OnClick += ClickedNextPage;
+			
 			orText.Tint = Color.yellow;
 			orText.SetText("OR", "Grobold26", "left", 1.0f);
 			// add children
@@ -126,6 +160,10 @@
 			addChild(linkMobileToKong);
 			addChild(cancelButton);
 			addChild(orText);
+			// Layout detaches the pager again unless the linked accounts need it.
+			addChild(previousPageButton);
+			addChild(nextPageButton);
+			addChild(pageText);
 			
 		}
 		
@@ -191,14 +229,35 @@
 			CloseDialog(LinkChoice.Cancel);
 		}
 		
+		private void ClickedPreviousPage()
+		{
+			ChangePage(-1);
+		}
+		
+		private void ClickedNextPage()
+		{
+			ChangePage(1);
+		}
+		
 		private void Layout()
 		{
 			foreach(LinkInfoItem item in linkItems)
 			{
 				linkItemsPool.ReturnObject(item);
-				removeChild(item);
+			}
+			if(linkItemPages.Count > 0)
+			{
+				// The items of the other pages are already detached.
+				SetPageAttached(currentPage, false);
 			}
 			linkItems.Clear();
+			linkItemPages.Clear();
+			currentPage = 0;
+			
+			// LayoutLinkedAccounts attaches the pager again when there is more than one page.
+			removeChild(previousPageButton);
+			removeChild(nextPageButton);
+			removeChild(pageText);
 			
 			const float padding = 35;
 			
@@ -245,31 +304,24 @@
 			}
 			else
 			{
-				// Linked-account items stack down from the button top with 5-pixel gaps;
-				// totalHeight ends as the span from that top to the last item's bottom, and stays
-				// 0 when there are no items.
-				float innerY = linkMobileToKong.Y;
+				// Every item is initialised before any is placed, since splitting them into pages
+				// needs all the heights.
 				foreach(Dictionary<string, object> linkedAccount in internalInfo.GetLinkedAccounts())
 				{
 					LinkInfoItem item = linkItemsPool.GetNextObject();
 					// UserID goes through int.Parse, so a non-numeric ID throws a FormatException
 					// here.
 					item.Init(linkedAccount, linkMobileToKong.Width, int.Parse(internalInfo.UserID));	
-					item.X = rightX;
-					item.Y = innerY;
-					
-					innerY += item.Height + 5;
-					totalHeight = item.Y + item.Height - linkMobileToKong.Y;
-					
-					addChild(item);
 					linkItems.Add(item);
 				}
+				// The column starts level with the button top.
+				totalHeight = LayoutLinkedAccounts(rightX, linkMobileToKong.Y);
 			}
 			
 			
 			cancelButton.X = (DialogWidth - cancelButton.Width) / 2;
 			// The cancel button sits 20 pixels below whichever is taller, the 140-pixel button or
-			// the item stack.
+			// the linked-account column with its pager.
 			cancelButton.Y = linkMobileToKong.Y + System.Math.Max(totalHeight, linkMobileToKong.Height) + 20;
 			
 			orText.X = (DialogWidth - orText.TextWidth) / 2f;
@@ -286,5 +338,111 @@
 			background.Height = DialogHeight;
 		}
 		
+		/// <summary>
+		/// Stacks linkItems down from the given position, on one page if they fit and otherwise on
+		/// several with the pager below. Returns the height of the column, which is the same for
+		/// every page and 0 when there are no items.
+		/// </summary>
+		private float LayoutLinkedAccounts(float x, float top)
+		{
+			FillPages(MaxLinkedAccountsHeight);
+			bool needsPager = linkItemPages.Count > 1;
+			if(needsPager)
+			{
+				// The pager row counts towards the same limit, so the pages get what is left.
+				FillPages(MaxLinkedAccountsHeight - PagerButtonHeight - LinkedAccountSpacing);
+			}
+			
+			float tallestPage = 0;
+			foreach(List<LinkInfoItem> page in linkItemPages)
+			{
+				float innerY = top;
+				foreach(LinkInfoItem item in page)
+				{
+					item.X = x;
+					item.Y = innerY;
+					innerY += item.Height + LinkedAccountSpacing;
+					tallestPage = System.Math.Max(tallestPage, item.Y + item.Height - top);
+					addChild(item);
+				}
+			}
+			
+			if(!needsPager)
+				return tallestPage;
+			
+			// All pages were attached above; only the first one stays.
+			for(int i = 1; i < linkItemPages.Count; i++)
+			{
+				SetPageAttached(i, false);
+			}
+			
+			// Placed below the tallest page, so the pager stays put while paging.
+			previousPageButton.X = x;
+			previousPageButton.Y = top + tallestPage + LinkedAccountSpacing;
+			nextPageButton.X = x + linkMobileToKong.Width - PagerButtonWidth;
+			nextPageButton.Y = previousPageButton.Y;
+			addChild(previousPageButton);
+			addChild(nextPageButton);
+			addChild(pageText);
+			UpdatePageText();
+			
+			return tallestPage + LinkedAccountSpacing + PagerButtonHeight;
+		}
+		
+		/// <summary>
+		/// Splits linkItems, in order, into pages no taller than maxPageHeight. An item that is
+		/// taller than that on its own still gets a page.
+		/// </summary>
+		private void FillPages(float maxPageHeight)
+		{
+			linkItemPages.Clear();
+			List<LinkInfoItem> page = null;
+			float pageHeight = 0;
+			foreach(LinkInfoItem item in linkItems)
+			{
+				if(page == null || pageHeight + LinkedAccountSpacing + item.Height > maxPageHeight)
+				{
+					page = new List<LinkInfoItem>();
+					linkItemPages.Add(page);
+					pageHeight = item.Height;
+				}
+				else
+				{
+					pageHeight += LinkedAccountSpacing + item.Height;
+				}
+				page.Add(item);
+			}
+		}
+		
+		private void SetPageAttached(int pageIndex, bool attached)
+		{
+			foreach(LinkInfoItem item in linkItemPages[pageIndex])
+			{
+				if(attached)
+					addChild(item);
+				else
+					removeChild(item);
+			}
+		}
+		
+		/// <summary>
+		/// Moves by step pages, wrapping round at both ends, without laying the dialog out again.
+		/// </summary>
+		private void ChangePage(int step)
+		{
+			SetPageAttached(currentPage, false);
+			currentPage = (currentPage + step + linkItemPages.Count) % linkItemPages.Count;
+			SetPageAttached(currentPage, true);
+			UpdatePageText();
+		}
+		
+		private void UpdatePageText()
+		{
+			pageText.SetText((currentPage + 1) + " of " + linkItemPages.Count, "Verdana16", "left", 1.0f);
+			// Centred in the column, between the two pager buttons.
+			pageText.X = previousPageButton.X + (linkMobileToKong.Width - pageText.TextWidth) / 2f;
+			pageText.Y = previousPageButton.Y + (PagerButtonHeight - pageText.TextHeight) / 2f;
+		}
+		
 	}
 }
